A response in this file reports success twice, as a bool in its meta section and as a string in its data section, and nothing combines the two. Whoever reads a response has to know about both and compare them in different ways, and can easily take a refused task for an accepted one. A response should be able to say whether the call succeeded as a whole, with "true" accepted in any letter case, why it failed if it did, and whether any text has come back yet. Existing properties and the JSON they map to must stay as they are.

The response wrapper is made of bare properties. CcaiMeta has a bool success and a message, CcaiData has a requestId, a nested detail object and a success that is a string, and CcaiRootObject only holds the two sections. The comment on the meta flag already admits the awkwardness: one flag is a bool, the other is a string, and they are read differently. It warns the reader, but the type does nothing to help.

The trap is that the easy flag is the incomplete one. The expression meta.success compiles straight into an if, while data.success needs a string comparison that each caller has to invent. Elsewhere the program fills a CcaiPaasTaskBean with a file id, a voice URL and a template id, and this wrapper is probably what comes back for such a request. A caller that stops at the meta flag would then go on to use a task that the data section has refused.

Take a response whose meta has success true and message "ok", and whose data has success "false" and requestId "r-1". Today meta.success gives true, and nothing in the wrapper contradicts it unless the caller also thinks of data.success. With the new members, IsSuccessful returns false, and GetFailureReason returns "data reports success 'false' for request 'r-1'". The request id matters there, because it is the one value in that section that can be used to trace the call.

The second example is letter case. If data.success holds "True", a caller who writes data.success == "true" gets false and treats a good response as a failure. CcaiData.IsSuccessful uses bool.TryParse, which ignores case and surrounding white space, so "True" and "true" both give true. It also returns false for null without throwing, so a response lacking the value is simply not successful. I prefer that to a hand-made comparison because the rule is the standard library's and needs no extra import.

The obvious alternative is to change the string property to a bool so that the two flags match. I decide against it. Any code that assigns or compares the property as a string would stop compiling, and a value that does not convert to a bool would make deserialization fail where today it is merely stored. Leaving the property alone and adding an interpretation beside it keeps the raw value available, and the failure reason quotes that raw value.

The other choice is between computed properties and methods. Json.NET writes public readable properties by default, so a computed property would appear in the output whenever one of these objects is serialized, unless it carried an ignore attribute, and another serializer might not honour that attribute. Methods are never written out. They read a little less neatly in a class full of properties, but the JSON shape stays exactly as it is, and the class summary can say why they take this form.

For the failure reason, the order of the checks matters. When meta is present and says false, its message is the best explanation, so it is returned as it stands, with a fixed text only when the message is null or empty. When meta says true but data does not, meta.message would mislead, since a successful meta section may well carry something like "ok". That is why the data case builds its own text and leaves the meta message out. On success the method returns null, so there is no reason to mistake for an error.

Missing sections need a definite answer as well. A body that deserializes without meta or without data leaves that property null, and I count either as a failure, because a response lacking half its outcome cannot be called accepted. Each case gets its own sentence, so somebody reading it can tell an absent section from a refused one. This is part of defining the combined outcome; direct reads such as response.meta.success behave as they do now.

Success and a finished result are separate questions. The detail object has taskId, taskStatus and text, which suggests that a task can be accepted before its text exists. I do not want to interpret taskStatus, because nothing here says which values it takes. HasText therefore looks only at the text: the response must be successful, the detail must be present, and the text must not be blank. A successful response with a taskId and an empty text gives true from IsSuccessful and false from HasText, which is what a caller that waits for the result needs.

One assumption still has to be checked against real responses: that the service puts a boolean word in data.success. If it sends a code such as "0" or "200", bool.TryParse rejects it and the response counts as failed. That errs on the cautious side, and the reason text would show the odd value immediately, but the rule would then need widening. I would not guess at such codes now. The file's opening comment also claims there is no logic, so it has to change along with the remark on the meta flag.

Tests should pin the combinations: both flags true, meta false with and without a message, meta true with data "false", "True" in mixed case, a null data flag, and each section missing. They should check that the reason is null exactly when the response is successful, and that a data failure does not repeat the meta message. For the text query, a blank text, a missing detail and a filled text under a refused outcome are the cases to cover. A final one should serialize a wrapper and confirm that only the existing property names appear.

@@ -1,7 +1,8 @@
 /*
- * Declares plain property classes with no logic: token counts and text for a generated reply, a
- * request naming a voice file and template, a resume summary with nested location and company
- * objects, and a response wrapper split into meta and data sections.
+ * Declares property classes: token counts and text for a generated reply, a request naming a
+ * voice file and template, a resume summary with nested location and company objects, and a
+ * response wrapper split into meta and data sections. Only the response wrapper has logic, which
+ * reads its two sections as one outcome.
  */
 using Newtonsoft.Json;
 using System.Web;
@@ -68,13 +69,17 @@
     }
 
 
+    /// <summary>
+    /// Response whose meta and data sections each report success. The combined outcome is offered
+    /// through methods, not properties, so that it never becomes part of the serialized JSON.
+    /// </summary>
     public class CcaiRootObject
     {
         public class CcaiMeta
         {
             /// <summary>
-            /// meta.success is a bool while data.success below is a string, so the two flags are
-            /// read differently.
+            /// meta.success is a bool while data.success below is a string; IsSuccessful on the
+            /// enclosing class reads both.
             /// </summary>
             public bool success { get; set; }
             public string message { get; set; }
@@ -85,6 +90,16 @@
             public CcaiDataDetail data { get; set; }
             public string requestId { get; set; }
             public string success { get; set; }
+
+            /// <summary>
+            /// True when the success string is "true" in any letter case; any other value, or none,
+            /// counts as failure.
+            /// </summary>
+            public bool IsSuccessful()
+            {
+                bool flag;
+                return bool.TryParse(success, out flag) && flag;
+            }
         }
 
         public class CcaiDataDetail
@@ -92,10 +107,47 @@
             public string taskId { get; set; }
             public string taskStatus { get; set; }
             public string text { get; set; }
+
+            public bool HasText()
+            {
+                return !string.IsNullOrWhiteSpace(text);
+            }
         }
 
         public CcaiMeta meta { get; set; }
         public CcaiData data { get; set; }
+
+        /// <summary>
+        /// True only when both sections are present and both report success.
+        /// </summary>
+        public bool IsSuccessful()
+        {
+            return meta != null && meta.success && data != null && data.IsSuccessful();
+        }
+
+        /// <summary>
+        /// True when the response is successful and already carries text.
+        /// </summary>
+        public bool HasText()
+        {
+            return IsSuccessful() && data.data != null && data.data.HasText();
+        }
+
+        /// <summary>
+        /// Says which section failed and why, or returns null when the response is successful.
+        /// </summary>
+        public string GetFailureReason()
+        {
+            if (IsSuccessful())
+                return null;
+            if (meta == null)
+                return "response has no meta section";
+            if (!meta.success)
+                return string.IsNullOrEmpty(meta.message) ? "meta reports failure without a message" : meta.message;
+            if (data == null)
+                return "response has no data section";
+            return "data reports success '" + data.success + "' for request '" + data.requestId + "'";
+        }
     }
 
 }
